The water-guard lamps only change when the slider moves. If the user switches to another model, or the scene starts with the slider already set, the shown model's lamps keep whatever state they had. Until someone touches the slider again, they do not match the value it shows. When a different model becomes the shown one, including the first shown model at startup, its lamps should follow the slider's current value right away. The three near-identical lamp loops also make any further model awkward to add and easy to get subtly wrong.

Right now the only way lamps change is `sliderValueChanged`, which the slider's UI event calls. It reads `slider.value`, truncates it to an int and passes it to `setLightsActive`. That method asks `checkActiveModel` which model's parent object is active. Then it runs one of three copies of the same loop over `c305Lights`, `x405Lights` or `StandanlageLights`. Lamps at 1-based positions up to the number are switched on, the rest off. When the number is above one, the first lamp is switched off again afterwards.

The gap is that nothing reacts when the shown model changes. The parent objects are probably toggled by some other script. `Update` is empty, so this component never notices the switch. Suppose the slider stands at 3 and the user swaps from the c305 to the x405. The x405 lamps stay in whatever state they were left in, either authored in the scene or from the last time that model was shown. The slider handle, though, still says 3. The same happens at startup: the slider can start at any value, yet no lamp reflects it until the first drag.

I want the shown model's lamps to follow the slider whenever that model becomes the shown one. The component has no event for a parent being activated. Hooking into whichever script toggles the models would tie this class to code it does not own. The cheapest reliable signal is to poll in `Update`, which already exists and is empty. I remember which model the lamps were last applied to in a new private field. Each frame I compare it with `checkActiveModel()`. When the two differ, I apply `(int)slider.value` to the newly shown model. Polling costs at most three `activeSelf` reads per frame, which is negligible.

The remembered model has to be updated on every application, not only from `Update`. Otherwise a slider move followed by a frame would trigger a redundant second application. I therefore route both paths through one helper that takes the model name and the number. It records the model first, then switches the lamps. `setLightsActive` keeps its signature and its doc comment. It now just calls that helper with `checkActiveModel()`, so the behaviour the comment describes still holds exactly.

The same helper is the natural place to remove the triplicated loop. A small method maps the model name to its array: "c305" to `c305Lights`, "x405" to `x405Lights`, "Standanlage" to `StandanlageLights`, and anything else to null. The loop then runs once over that array. `count <= numberOfLights` decides each lamp, and when `numberOfLights > 1` the first lamp is turned off again, exactly as in each of the three copies today. I keep the string names that `checkActiveModel` returns rather than introducing an enum. That method's contract and its doc comment about the fixed order stay as they are, and the strings are only compared inside this class.

For "other" the helper records the model and returns without touching any array. That matches today, where none of the three branches match and nothing changes. It also means a frame with no model shown does not retrigger every frame. The switch to "other" is remembered, and the next real model differs from it and gets its lamps set.

I considered applying the value on `OnEnable` or in `Start` instead. `Start` would only cover the startup case, not later model switches. `OnEnable` fires for this component's own object, not for the model parents. I also considered pushing the slider value into all three arrays on every slider change, so hidden models are always current. That contradicts the documented rule that only the shown model's array changes, and it would touch lamps under inactive parents for no visible effect.

There is one caller constraint. The example scene creates this component with `AddComponent<WasserWaechterController>()` and assigns nothing in that line. Today an empty `Update` is harmless there. If `Update` called `checkActiveModel()` with unassigned `mainModel_*` fields, it would throw every frame. So the polling skips the frame when `slider` or any of the three model references is null. Once they are assigned, which probably happens right after creation or in the inspector, polling starts on the next frame. I do not add this check to `sliderValueChanged` or `checkActiveModel`; those behave exactly as before.

Inside the helper, a null array from the lookup means "no lamps for this model". The unrecognised model name is the only case that matters there. An unassigned array for a recognised model now also ends quietly instead of failing in `foreach`. That is not a configuration anyone relies on. An empty but assigned array with a number above one still reaches `lights [0]` as it does today, and I leave that alone.

Take an example with the slider at 3, four lamps on each model and the c305 shown. Dragging gives c305 lamps off, on, on, off, as before, and the remembered model becomes "c305". Now the c305 parent is deactivated and the x405 parent activated. Under the present lines nothing happens and the x405 lamps keep their old state. Under the new lines the next `Update` sees "x405" differ from "c305" and applies 3. The x405 lamps become off, on, on, off. With the slider at 1 the switch leaves only the first x405 lamp on.

At startup the remembered model is null. The first frame where everything is assigned therefore applies the slider's initial value to whichever model is shown. That is a visible change: lamps that were authored on or off in the scene now match the slider from the first frame. That is the point of the request, and I say so in the class comment. A switch made by another script later in the same frame is picked up one frame late, which is not noticeable.

`checkActiveModel` keeps its order, so c305 still wins when several parents are active. Its comment that with none active `setLightsActive` changes nothing remains true. I extend the class header comment to mention that a newly shown model takes the slider's current value.

A test should pin down several things. Switching the active parent without moving the slider sets the new model's lamps to the slider value. The previously shown model's lamps stay untouched. A slider move followed by a frame does not reapply. With no model shown nothing changes. Afterwards, showing a model sets its lamps, and with unassigned references `Update` does nothing and throws nothing. The on/off pattern for values 1, 3 and a value beyond the array length must match the present loops exactly.

@@ -1,7 +1,8 @@
 /*
  * Lights a number of lamps on whichever model is shown, with the number taken from the slider. The
  * shown model is found by checking which model's parent object is active, and only that model's
- * light array changes.
+ * light array changes. When a different model becomes the shown one (including the first one at
+ * startup), its lights are set from the slider's current value without the slider being moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public GameObject mainModel_x405;
     public GameObject mainModel_Standanlage;
 
+	// Model whose lights were last set from the slider; null until the first application
+	private string lastActiveModel;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,7 +29,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (slider == null || mainModel_c305 == null || mainModel_x405 == null || mainModel_Standanlage == null)
+		{
+			return;
+		}
+
+		string activeModel = checkActiveModel ();
+		if (activeModel != lastActiveModel)
+		{
+			applyLights (activeModel, (int)slider.value);
+		}
 	}
 
 	public void sliderValueChanged()
@@ -40,62 +53,51 @@
 	/// </summary>
 	private void setLightsActive(int numberOfLights)
 	{
+		applyLights (checkActiveModel (), numberOfLights);
+	}
+
+	/// <summary>
+	/// Remembers the model and sets its lights as described for setLightsActive. A model without
+	/// lights ("other") is remembered but nothing changes.
+	/// </summary>
+	private void applyLights(string model, int numberOfLights)
+	{
+		lastActiveModel = model;
+
+		GameObject[] lights = lightsForModel (model);
+		if (lights == null)
+		{
+			return;
+		}
+
 		int count = 1;
+		foreach (GameObject g in lights) 
+		{
+			g.SetActive (count <= numberOfLights);
+			count ++;
+		}
+		if (numberOfLights > 1) {
+			lights [0].SetActive (false);
+		}
+	}
 
-		if (checkActiveModel () == "c305") 
-		{	
-			foreach (GameObject g in c305Lights) 
-			{	
-				if (count <= numberOfLights) 
-				{
-					g.SetActive(true);
-				} else 
-				{
-					g.SetActive(false);
-				}
-				count ++;
-			}
-			if (numberOfLights > 1) {
-				c305Lights [0].SetActive (false);
-			}
-		} 
-		else if(checkActiveModel() == "x405")
+	/// <summary>
+	/// The light array belonging to a name returned by checkActiveModel, or null for "other".
+	/// </summary>
+	private GameObject[] lightsForModel(string model)
+	{
+		if (model == "c305") {
+			return c305Lights;
+		}
+		else if (model == "x405") {
+			return x405Lights;
+		}
+		else if (model == "Standanlage")
 		{
-			foreach (GameObject g in x405Lights) 
-			{	
-				if (count <= numberOfLights) 
-				{
-					g.SetActive(true);
-				} else 
-				{
-					g.SetActive(false);
-				}
-				count ++;
-			}
-			if (numberOfLights > 1) {
-				x405Lights [0].SetActive (false);
-			}
+			return StandanlageLights;
 		}
-        else if (checkActiveModel() == "Standanlage")
-        {
-            foreach (GameObject g in StandanlageLights)
-            {
-                if (count <= numberOfLights)
-                {
-                    g.SetActive(true);
-                }
-                else
-                {
-                    g.SetActive(false);
-                }
-                count++;
-            }
-            if (numberOfLights > 1)
-            {
-                StandanlageLights[0].SetActive(false);
-            }
-        }
-    }
+		return null;
+	}
 
 	/// <summary>
 	/// Checked in a fixed order, so c305 wins when several parents are active; with none active,
